When the saved "systemLanguage" is not one of the active languages, the dropdown still preselects the first language. That is wrong in two ways. It suggests a language is in use that is not. It also makes the first language impossible to pick, because choosing it is treated as choosing the saved language.

The dropdown should always show the language that is really saved. If that language's row is switched off, it should appear under its own name, marked as inactive. If its code has no row at all, it should appear under the raw code. Every active language should stay selectable.

Today Populate queries only active rows with "WHERE Active = 1". For each row it adds an option and a code, and it counts rows with a local i. If a row's code equals the saved code exactly, currentIndex takes that position. When no row matches, currentIndex keeps its initial value of 0. Its doc comment says as much: 0 if the code is not among the active ones.

This fallback leaks into OnValueChangedHandler. The handler ignores any index equal to currentIndex. Unity's Dropdown also raises onValueChanged only when the value actually changes. So with an unmatched saved code, two things go wrong. First, the control opens showing option 0 as if it were the saved language. Second, picking option 0 either fires nothing, because it is already the shown value, or would be discarded by the equality check. The first language in the table cannot be switched to from this state.

The saved code can easily be unmatched. Someone marks a language inactive after players have already chosen it. Or the preference holds a code the Languages table has never had. The default "en" also lands here if the table lacks an "en" row.

The fix is to make sure the saved language always has an option of its own, so currentIndex never points at a language that isn't saved. I see three cases. First, the saved code matches an active row, and nothing changes. Second, it matches a row whose Active is not 1. That row is offered too, with its formatted name and a " (inactive)" suffix, so the player sees what they are running and that it is no longer on offer. Third, it matches no row at all. An entry is inserted at the top, labelled with the raw code and with whatever flag GetSpriteByName finds for it.

To find inactive rows, the query has to read every row, not only active ones. I keep the filtering in C# rather than building a WHERE clause from the preference string. A query that is spliced together from stored text is fragile, and the ExecuteQuery call as used here takes a plain string with no parameters. Selecting "CASE WHEN Active = 1 THEN 1 ELSE 0 END" as a third column keeps the meaning of active exactly as before: a row counts as active when Active = 1. NULL or any other value counts as inactive, and the reader always gets an integer. The loop skips rows that are neither active nor saved. The options shown for an ordinary configuration are therefore the same set as today. Their order probably stays the same too, since neither query has an ORDER BY and both scan the same table.

I keep the exact string comparison against the code, as the existing comment says. A case-insensitive or base-language match, such as treating a saved "pt" as "pt-BR", looks tempting. But the handler would then treat that row as already saved. Choosing it would do nothing, and the stored preference would stay different from what the dropdown claims. The same trap is the one this change removes, so an exact match with a dedicated entry is the honest choice.

For the no-row case I do not pass the code through FormatForDropdown. That method inserts a space before a capital that follows a non-space, non-capital character. "pt-BR" would become "pt- BR", because the hyphen is neither a space nor upper case. The raw code is clearer. The entry goes to the top rather than the bottom so the current value is easy to see when the list opens. Because it is inserted at 0 after the loop, no active option has been assigned currentIndex in that case. Setting currentIndex to 0 afterwards is consistent. Options and languageCodes are inserted at the same position, so they stay aligned.

The order of options and languageCodes matters throughout. Update indexes languageCodes with the dropdown index, so the two lists must never drift. I factor the paired add into a small AddOption helper with a doc comment stating that invariant. The loop then has one call instead of two parallel statements. I also replace the local counter i with options.Count at the moment the saved row is reached. After skipped rows, the row number and the option index no longer coincide, and i would point at the wrong option. The "currentIndex == -1" guard keeps the first match if the table ever holds the same code twice. Before the loop, currentIndex is set to -1 as a "not found yet" marker. Every path after the loop leaves it at a real index, so the rest of the class never sees -1.

Consider an example. The table has en (active), es (Spanish, inactive), de (active) and fr (active), and the saved code is "es". The present lines give options English, German, French with currentIndex 0. The dropdown shows English, and picking English does nothing. The new lines give English, "Spanish (inactive)", German, French with currentIndex 1. The dropdown shows Spanish, and picking English, German or French opens the dialog with "en", "de" or "fr".

A second example uses the same table with saved code "xx". The present lines again show English and block it. The new lines give options "xx", English, German, French with currentIndex 0. All three languages can be chosen, and choosing "xx" itself is a no-op, as choosing the saved language should be.

Several parts stay as they are. Populate still adds the options, then sets dropdown.value to currentIndex, then attaches the listener, so filling still raises no change event. The No branch of SetLanguage restores currentIndex with listeners detached. That still works, because currentIndex now always names the saved entry, including the inactive or raw-code one. The Yes branch still saves the chosen code and resets the game. The dialog text is still built from the code.

One edge case is a saved empty string. It matches no row and gets an entry with an empty label. That is unusual, but it is still truthful, and it keeps every real language selectable. The flag lookup handles an empty name by simply returning null. reader.GetString on a NULL Language would still throw, as it does today; this change does not touch that.

The comments need updating. The file header must say that the saved language is always listed and how. The currentIndex doc must drop "0 if its code is not among the active ones" and describe the three cases. The comment in OnValueChangedHandler should say why the equality check is now safe: no other language shares the saved language's index. The comment about setting the value after the options are added stays true.

A test should pin down the following. An all-active table with a matching saved code yields the same options and index as before. A saved inactive code yields its row with the " (inactive)" suffix at its table position, with currentIndex on it. An unknown code yields a first entry labelled with the raw code, currentIndex 0, and languageCodes shifted in step with options. In every case, selecting any active language other than the saved one sets selectedIndex.

@@ -1,6 +1,8 @@
 /*
  * Fills a UI Dropdown with the active languages from the SQLite Languages table, each shown with a
- * flag sprite, and preselects the saved "systemLanguage". When the value changes, the handler only
+ * flag sprite, and preselects the saved "systemLanguage". The saved language is always listed: an
+ * inactive row for it is shown marked as inactive, and a code with no row at all gets an entry of
+ * its own at the top, labelled with the code. When the value changes, the handler only
  * records the chosen index; Update opens a yes/no dialog on a later frame and clears the record.
  * Yes saves the new code and resets the game, while No puts the previous selection back with the
  * listeners detached, so that restore is not recorded as a new change. UILanguageItem simply holds
@@ -17,8 +19,10 @@
 {
 	Dropdown dropdown;
     /// <summary>
-    /// Index of the saved language among the options, 0 if its code is not among the active ones;
-    /// it is assigned only in Populate.
+    /// Index of the saved language among the options. The saved language always has an option of
+    /// its own: its active row, its row marked as inactive when the table switches it off, or an
+    /// entry labelled with its code when the table has no row for it; it is assigned only in
+    /// Populate.
     /// </summary>
     int currentIndex = 0;
 
@@ -54,27 +58,50 @@
         string currentLanguage = PreviewLabs.PlayerPrefs.GetString("systemLanguage", "en");
         Sprite[] flags = Resources.LoadAll<Sprite>("UI/flags");
         SQLite sqlite = Singlet<GameState>.Instance.OpenDB();
-        Mono.Data.Sqlite.SqliteDataReader reader = sqlite.ExecuteQuery("SELECT Code, Language FROM Languages WHERE Active = 1");
-        int i = 0;
+        // Every row is read so the saved language can be found even when it is switched off; an
+        // inactive row is offered only when it is the saved one.
+        Mono.Data.Sqlite.SqliteDataReader reader = sqlite.ExecuteQuery("SELECT Code, Language, CASE WHEN Active = 1 THEN 1 ELSE 0 END FROM Languages");
+        currentIndex = -1;
 		while (reader.Read())
 		{
 			string code = reader.GetString(0);
 			string language = reader.GetString(1);
-            Dropdown.OptionData option = new Dropdown.OptionData(FormatForDropdown(language), GetSpriteByName(flags, code));
-			options.Add(option);
-			languageCodes.Add(code);
+			bool active = reader.GetInt32(2) == 1;
            
             // Exact match of the saved code against each row's code.
-            if(currentLanguage == code)
-            {
-                currentIndex = i;
-            }
-
-            ++i;
+            bool saved = currentLanguage == code;
+            if(!active && !saved)
+            {
+                continue;
+            }
+
+            // The option count, not the row count, since skipped rows have no option.
+            if(saved && currentIndex == -1)
+            {
+                currentIndex = options.Count;
+            }
+
+            string label = FormatForDropdown(language);
+            if(!active)
+            {
+                label += " (inactive)";
+            }
+            AddOption(flags, code, label);
 		}
 
 		reader.Close();
 		reader = null;
+
+        // The saved code has no row at all. It still gets an entry of its own, first in the list
+        // and labelled with the raw code, so the dropdown never presents another language as the
+        // saved one and every listed language can still be chosen.
+        if(currentIndex == -1)
+        {
+            options.Insert(0, new Dropdown.OptionData(currentLanguage, GetSpriteByName(flags, currentLanguage)));
+            languageCodes.Insert(0, currentLanguage);
+            currentIndex = 0;
+        }
+
         // The value is set after the options are added, which it indexes, and before the listener
         // is attached, so no change event fires while filling.
 		dropdown.AddOptions(options);
@@ -82,6 +109,16 @@
         dropdown.onValueChanged.AddListener(OnValueChangedHandler);
 	}
 
+	/// <summary>
+	/// Adds one option and its code at the same position, so an option's index also indexes
+	/// languageCodes.
+	/// </summary>
+	private void AddOption(Sprite[] flags, string code, string label)
+	{
+		options.Add(new Dropdown.OptionData(label, GetSpriteByName(flags, code)));
+		languageCodes.Add(code);
+	}
+
 	private Sprite GetSpriteByName(Sprite[] sprites, string spriteName)
 	{
 		// A code with a suffix uses the part before the first hyphen, so "pt-BR" looks for a
@@ -104,7 +141,8 @@
 
 	public void OnValueChangedHandler(int index)
 	{
-        // Choosing the already saved language does nothing.
+        // Choosing the already saved language does nothing. The saved language always has an
+        // option of its own, so no other language shares its index.
         if(currentIndex != index)
         {
         	selectedIndex = index;
